Generating a field moves the field and task-particle parents by the centering offset on top of wherever they already are. A second generation on the same generator, such as a restart or a level change, shifts the board again and pushes it off-centre. Each generation should centre relative to the parents' original placement.

GenerateNormalField works out a centering offset from how much smaller the level is than the full board. delta is the missing columns times ITEM_STEP over two, and height is the missing rows times ITEM_STEP. It then applies that offset with += to the local positions of FieldParent and FieldTaskParticlesParent. The comment above it already says that each call shifts again. The offset is meant to be absolute, "centre this grid", but it is applied as a relative move. So the result depends on how many times GenerateField has run before. FieldController calls GenerateField to build the level's board, and nothing resets the parents between calls. Any repeated generation on the same scene objects therefore accumulates offsets.

I want the offset measured from a fixed origin. The simplest origin is whatever position each parent has the first time generation runs. I record those two positions once, behind a flag, and then assign origin plus offset instead of adding to the current value. I considered subtracting the previously applied offset before adding the new one. That needs less stored state but is more fragile if the level data changes between calls. Using the scene's authored position as the single reference is clearer. A Vector3 field alone cannot tell "not yet saved" from a legitimate zero position, so I use a separate bool.

The first call behaves exactly as today, because the origin equals the current position at that moment. One edge case: if some other code deliberately moves these parents between generations, the next generation overrides that move. That is the intended meaning of "centre the board", but it is a behaviour change worth knowing about. The comment above the centering code has to be corrected, since it currently describes the stacking.

Take a level two columns and two rows smaller than the full board. delta is 80 and height is 160, so the first call moves both parents 80 right and 80 down under both versions. A second call today leaves them 160 right and 160 down from their origin. With the new lines they stay at 80 right and 80 down. If a full-size level follows that smaller one, the offset is zero. Today the parents stay stuck at the old shift, while the new lines return them to the origin. A test should generate twice and assert that the parent positions match.

@@ -56,6 +56,14 @@
     private BaseItem[,] _backField;
 
     /// <summary>
+    /// Local positions of FieldParent and FieldTaskParticlesParent before the first centering,
+    /// so every generation offsets from the same origin.
+    /// </summary>
+    private bool _parentOriginsSaved = false;
+    private Vector3 _fieldParentOrigin;
+    private Vector3 _particlesParentOrigin;
+
+    /// <summary>
     /// _rangesMin[i] to _rangesMax[i] is the half-open slice of [0, _maxRange) owned by color index
     /// i; both are -1 when that color has zero chance.
     /// </summary>
@@ -121,11 +129,19 @@
                 
         // Centers a smaller level. For a level two columns and two rows smaller than the full
         // board, delta is 2*80/2 = 80 and height is 160, so both parents move 80 right and 80
-        // down. The offset is added to the current position, so each call shifts again.
+        // down. The offset is applied to the positions the parents had before the first call,
+        // so generating again does not stack shifts.
+        if (!_parentOriginsSaved)
+        {
+            _fieldParentOrigin = FieldParent.transform.localPosition;
+            _particlesParentOrigin = FieldTaskParticlesParent.transform.localPosition;
+            _parentOriginsSaved = true;
+        }
+
         int delta = (Constants.TILES_HORIZONTAL - loadedField.Columns) * ITEM_STEP / 2;
         int height = (Constants.TILES_VERTICAL - loadedField.Rows) * ITEM_STEP;
-        FieldParent.transform.localPosition += new Vector3(delta, -height / 2);
-        FieldTaskParticlesParent.transform.localPosition += new Vector3(delta, -height / 2);
+        FieldParent.transform.localPosition = _fieldParentOrigin + new Vector3(delta, -height / 2);
+        FieldTaskParticlesParent.transform.localPosition = _particlesParentOrigin + new Vector3(delta, -height / 2);
 
         // PrepareGeneration must precede RandomizeField, which draws random fish from
         // _avaliableColors.
